The barcode we generate for orders shows only the bars, with no human-readable text. When a scanner fails, or a customer reads the code out over the phone, staff cannot see the order number on the image and have to look it up somewhere else. We already print a caption under the WeChat Pay coupon QR code, so the look and the font are settled. Barcodes should be able to carry the encoded text centred underneath on request. Existing callers that pass only width, height and text must get exactly the image they get today.

CreateBarCode builds a ZXing BarcodeWriterPixelData for CODE_128 with PureBarcode = true. It turns the pixel data into an SKBitmap with ToBitmap and hands it to SavePng under the BarCode subfolder. The PixelData path never renders text, and PureBarcode rules it out explicitly, so the saved PNG holds bars and nothing else. There is no parameter that changes this. A caller who wants the order number visible has no way to ask for it.

CreateWechatPayCouponQRCode already solves almost the same problem for the QR code. It creates a second bitmap that is 60 pixels taller than the QR code, clears it white and draws the QR code at the top. It then loads the wqy-microhei face from FontFile and measures the coupon name at size 28, shrinking the size in proportion if the text is wider than the bitmap minus 20 pixels. Finally it draws the name centred, with the baseline at qr.Height + (60 + size) / 2. All of that drawing is inline in the coupon method, wrapped in a chain of using statements that also encloses the SavePng call.

I could turn off PureBarcode and hope ZXing draws the text. That only happens with the platform-specific renderers, not with the raw PixelData we copy into SkiaSharp, so it would do nothing here. It also would not use the Chinese-capable font we already ship. Copying the coupon block into CreateBarCode would work, but then the two methods would each own their own copy of the scaling and baseline rules. So I will move the caption drawing into one private helper, AddCaption. It takes the source bitmap, the caption, the strip height and the font size, and it returns a new, taller bitmap that the caller owns and disposes. The coupon method will call it with 60 and 28, which are exactly its current numbers. CreateBarCode will call it only when asked.

The new option is an optional trailing parameter, showText, defaulting to false. Existing calls with three arguments compile unchanged and take the early branch that saves the bare bars bitmap, the same as today. That covers the order barcode call in H5, which passes width, height and the order code. Because the parameter is optional and comes last, no caller has to change.

I have to decide how the strip relates to the requested height. One choice is to shrink the bars so the total stays at the height the caller asked for. The other is to add the strip below the bars. Shrinking would make the bar height depend on a hidden fraction, and for small heights it would leave almost nothing to scan. Adding the strip matches what the coupon method already does, and the width and height parameters keep meaning the bars. I will name the strip height and font size as constants next to FontFile: BarCodeTextHeight at 30 and BarCodeFontSize at 20. I will also update the CreateBarCode comments so they say the image grows by that many pixels and that the text is drawn by AddCaption rather than by ZXing.

Take CreateBarCode(300, 80, "610...") for an example. Today it writes a PNG at least 300 wide and 80 high with no text. ZXing may widen a one-dimensional code beyond the requested width but keeps the height. With showText true, the same bars sit on top of a 30-pixel white strip, so the image is 110 high. The caption is centred and its baseline is at 80 + (30 + 20) / 2 = 105, unless the text is wider than the image width minus 20, in which case the size shrinks in proportion. For the coupon, a 400-pixel QR code still becomes a 400 by 460 image, and the baseline is still 44 pixels below the code at size 28. A name measuring 500 is still drawn at 28 × 380 / 500 = 21.28. The comments that explained those numbers move with the code, so they stay true.

On edge cases: an empty caption measures zero, so nothing is scaled and nothing visible is drawn. The image is then just the strip on white, which is harmless. A Code128 image is never narrow enough for the width-minus-20 limit to go to zero, because even one character needs dozens of modules. A null text never reaches AddCaption from CreateBarCode, because writer.Write would fail first. If the font file is missing, SKTypeface.FromFile returns null and SKFont falls back to the default face. That is the same behaviour the coupon path has today.

Ownership needs care. AddCaption creates the bitmap and disposes its own canvas, typeface, font and paint before returning. That means drawing is complete before SavePng encodes the image, which is slightly tidier than the present code, which encodes while the canvas is still open. In CreateBarCode the bars bitmap stays in its using block around both branches. The captioned bitmap gets its own using block, so both are disposed after the file is written.

The return value is unchanged in both cases. It is still App("FileFolder") + "/BarCode/" + a GUID name, because SavePng is untouched, so nothing that stores or serves these paths needs to change.

A test should pin down a few things. A call without the flag must produce a PNG whose height equals the requested height. A call with the flag must produce one that is exactly BarCodeTextHeight taller and the same width as the unflagged call for the same text. The pixels of the strip away from the text should be white. For the coupon, the output should stay 60 pixels taller than the requested 400, so the refactor is proven not to shift the layout.

@@ -134,20 +134,28 @@
         }
 
         /// <summary>
-        /// 生成条形码(Code128)图片,保存在FileFolder/BarCode下,返回图片路径
-        /// </summary>
-        public static string CreateBarCode(int width, int height, string text)
-        {
-            // PureBarcode leaves out the human-readable text under the bars. Width and height are
-            // in pixels.
+        /// 生成条形码(Code128)图片,保存在FileFolder/BarCode下,返回图片路径。showText为true时在条码下方加一条文字
+        /// </summary>
+        public static string CreateBarCode(int width, int height, string text, bool showText = false)
+        {
+            // PureBarcode leaves out ZXing's own human-readable text under the bars; when showText
+            // is set, the text is drawn by AddCaption instead. Width and height are in pixels and
+            // describe the bars only.
             var writer = new BarcodeWriterPixelData
             {
                 Format = BarcodeFormat.CODE_128,
                 Options = new ZXing.Common.EncodingOptions { Width = width, Height = height, PureBarcode = true }
             };
-            // The bitmap is disposed only after SavePng has written the file.
-            using (var bitmap = ToBitmap(writer.Write(text)))
-                return SavePng(bitmap, "BarCode");
+            // The bitmaps are disposed only after SavePng has written the file.
+            using (var bars = ToBitmap(writer.Write(text)))
+            {
+                if (!showText)
+                    return SavePng(bars, "BarCode");
+                // The caption strip is added below the bars, so the image is BarCodeTextHeight
+                // pixels taller than the height asked for.
+                using (var bitmap = AddCaption(bars, text, BarCodeTextHeight, BarCodeFontSize))
+                    return SavePng(bitmap, "BarCode");
+            }
         }
 
         /// <summary>
@@ -168,53 +176,68 @@
         {
             // This is an extra white strip under the 400-pixel QR code that holds the coupon name.
             const int nameHeight = 60;
+            // At size 28 the baseline sits 44 pixels below the QR code's bottom edge, and a name
+            // measuring 500 on a 400-wide image is drawn at 28*380/500 = 21.28.
             using (var qr = ToBitmap(QRCodeWriter(400).Write(url)))
-            using (var bitmap = new SKBitmap(qr.Width, qr.Height + nameHeight))
+            using (var bitmap = AddCaption(qr, couponName, nameHeight, 28))
+                return SavePng(bitmap, "QRCode");
+        }
+
+        /// <summary>
+        /// 中文字体(Debian的fonts-wqy-microhei)
+        /// </summary>
+        private const string FontFile = "/usr/share/fonts/truetype/wqy/wqy-microhei.ttc";
+
+        /// <summary>
+        /// 条形码下方文字条的高度和字号(像素)
+        /// </summary>
+        private const int BarCodeTextHeight = 30;
+        private const float BarCodeFontSize = 20;
+
+        /// <summary>
+        /// Margin 1 keeps a thin quiet zone. UTF-8 lets non-ASCII URLs and text be encoded.
+        /// </summary>
+        private static BarcodeWriterPixelData QRCodeWriter(int size)
+        {
+            return new BarcodeWriterPixelData
+            {
+                Format = BarcodeFormat.QR_CODE,
+                Options = new ZXing.QrCode.QrCodeEncodingOptions { Width = size, Height = size, Margin = 1, CharacterSet = "UTF-8" }
+            };
+        }
+
+        /// <summary>
+        /// The pixel bytes are copied raw, so the SkiaSharp format must match ZXing's
+        /// four-byte-per-pixel layout. The caller owns and disposes the returned bitmap.
+        /// </summary>
+        private static SKBitmap ToBitmap(ZXing.Rendering.PixelData pixelData)
+        {
+            var bitmap = new SKBitmap(new SKImageInfo(pixelData.Width, pixelData.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
+            Marshal.Copy(pixelData.Pixels, 0, bitmap.GetPixels(), pixelData.Pixels.Length);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 在图片下方加白色文字条,文字居中。调用方负责释放返回的图片
+        /// </summary>
+        private static SKBitmap AddCaption(SKBitmap image, string caption, int captionHeight, float fontSize)
+        {
+            var bitmap = new SKBitmap(image.Width, image.Height + captionHeight);
             using (var canvas = new SKCanvas(bitmap))
             using (var typeface = SKTypeface.FromFile(FontFile))
-            using (var font = new SKFont(typeface, 28))
+            using (var font = new SKFont(typeface, fontSize))
             using (var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
             {
                 canvas.Clear(SKColors.White);
-                canvas.DrawBitmap(qr, 0, 0);
-                float textWidth = font.MeasureText(couponName);
+                canvas.DrawBitmap(image, 0, 0);
+                float textWidth = font.MeasureText(caption);
                 // Text wider than the bitmap minus a 20-pixel margin is scaled down in proportion.
-                // With width 400 and a name measuring 500 at size 28, the size becomes 28*380/500
-                // = 21.28.
                 if (textWidth > bitmap.Width - 20)
                     font.Size = font.Size * (bitmap.Width - 20) / textWidth;
                 // Text is centred horizontally. The baseline sits halfway down the strip plus half
-                // the font size, so at size 28 it is 44 pixels below the QR code's bottom edge.
-                canvas.DrawText(couponName, bitmap.Width / 2f, qr.Height + (nameHeight + font.Size) / 2, SKTextAlign.Center, font, paint);
-                return SavePng(bitmap, "QRCode");
+                // the font size.
+                canvas.DrawText(caption, bitmap.Width / 2f, image.Height + (captionHeight + font.Size) / 2, SKTextAlign.Center, font, paint);
             }
-        }
-
-        /// <summary>
-        /// 中文字体(Debian的fonts-wqy-microhei)
-        /// </summary>
-        private const string FontFile = "/usr/share/fonts/truetype/wqy/wqy-microhei.ttc";
-
-        /// <summary>
-        /// Margin 1 keeps a thin quiet zone. UTF-8 lets non-ASCII URLs and text be encoded.
-        /// </summary>
-        private static BarcodeWriterPixelData QRCodeWriter(int size)
-        {
-            return new BarcodeWriterPixelData
-            {
-                Format = BarcodeFormat.QR_CODE,
-                Options = new ZXing.QrCode.QrCodeEncodingOptions { Width = size, Height = size, Margin = 1, CharacterSet = "UTF-8" }
-            };
-        }
-
-        /// <summary>
-        /// The pixel bytes are copied raw, so the SkiaSharp format must match ZXing's
-        /// four-byte-per-pixel layout. The caller owns and disposes the returned bitmap.
-        /// </summary>
-        private static SKBitmap ToBitmap(ZXing.Rendering.PixelData pixelData)
-        {
-            var bitmap = new SKBitmap(new SKImageInfo(pixelData.Width, pixelData.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
-            Marshal.Copy(pixelData.Pixels, 0, bitmap.GetPixels(), pixelData.Pixels.Length);
             return bitmap;
         }
 
